The document event sink gives the wrong answer for events with a bool result. When nobody handles such an event it reports false, which in MSHTML asks the document to cancel the default action, so merely listening for one event can block clicks, typing, selection or the context menu. When several handlers are combined on one event, only the last answer counts, so an earlier refusal is lost.

An unhandled bool event should answer true. With handlers, the answer should be false if any of them returns false, and all should still run in order. Void events stay as they are.

The bool handlers in this class all have one shape. Each checks its own delegate field, returns whatever the delegate returns when the field is set, and otherwise returns false. The comment on onhelp admits the consequence: a caller reading the value cannot tell a missing delegate from one that returned false. That is harmless only if false is a neutral answer, and for these events it is not.

In the MSHTML event model the bool an event handler gives back is a statement about the default action. True lets the document carry on, and false asks it to hold back. So when onclick returns false because m_onclickDelegate is null, the sink is casting a veto that nobody asked for. The same goes for onkeypress, onselectstart, oncontextmenu and the rest of the bool group.

This matters because a sink receives every event of the interface it is connected for, not just the one somebody cares about. If code assigns only m_onclickDelegate, the document probably still calls onkeypress on the same object, and today that call answers false. A listener for clicks can then stop typing. The person who subscribed to clicks has no reason to suspect it, since nothing they wrote returns false.

The second problem sits in the branch where a delegate is set. The field is invoked directly, and a C# delegate can hold several handlers. Invoking a combined delegate runs them all but returns only the last one's result. If the first handler refuses and the second returns true, the refusal disappears. I treat this as the same defect, because in both cases the value handed to the document does not reflect what the handlers said.

Take onclick with m_onclickDelegate set to null. The present lines skip the invocation and return false, and the document is told to cancel the click. Under the new lines the null delegate leads straight to true, and the click goes ahead. Now take a combined delegate whose first handler returns false and whose second returns true. The present lines return true, the second handler's value. The new lines call both and return false, because one of them refused.

The smallest fix would be to turn each literal false into true and leave the rest alone. That cures the unhandled case but leaves combined handlers wrong, and it keeps the rule spelled out fifteen times. I would rather state the rule once, in a private helper called AnswerFromHandlers, and have every bool event pass its own delegate to it. The methods then differ only in the field they consult, which is the only real difference between them.

The helper has to call handlers one at a time, and each event probably has its own delegate type. Writing a loop per event would mean naming every one of those types. DynamicInvoke would avoid that, but it wraps a handler's exception in a TargetInvocationException, so callers would see a different exception from the one thrown today. A generic method with a small function that invokes one handler avoids both problems. The compiler infers the type from the field, and the call stays a direct, typed call.

I constrain the type parameter to class and cast through object to reach GetInvocationList. A Delegate constraint would read better, but it needs a fairly recent C# compiler, and I do not know which language version the project targets. The cast back is safe because every entry in an invocation list has the same type as the combined delegate. The helper needs Func and Delegate, so the file gains a using for System.

I considered stopping at the first handler that returns false, since the answer is settled by then. I decide against it. Today a combined delegate runs all of its handlers, and some may be there only for their side effects. Skipping them because an earlier one refused would be a new surprise. So the loop remembers the refusal and carries on, in the order the handlers were combined.

Exceptions keep their present behaviour. If a handler throws, a direct invocation of the combined delegate stops there and the exception reaches the caller. The loop does the same, because nothing catches it and the later handlers are not reached. With a single handler the result is exactly that handler's own answer, true or false, so the ordinary case where one subscriber decides does not change.

The delegate is also read only once per event now, because its value is passed to the helper as an argument. The present lines read the field for the null check and again for the call. I do not count that as the reason for the work, but it means a field cleared in between cannot turn into a null call. The price is one small array per handled bool event, for the invocation list. Even for onmousewheel and onkeypress that is negligible next to a callback from the document.

Some events, such as onstop and onerrorupdate, may have little or nothing to cancel. I still give them the same rule. True is the neutral answer there, and an exception for two events would only raise the question of why they differ. The void events have no answer to give, so they have no part in this and I leave them alone.

Several comments state the old default and would become false: the header, the remarks on onhelp, onclick and onmousewheel, and the two in and above the constructor. They have to say true for an unhandled event. I also want each bool event to say briefly what a refusal means, because the old wording treated false as a mere absence of result, and that misreading is how the fault stays hidden. Code elsewhere that relies on an unassigned event answering false still has to be checked, though I think it unlikely that anything wants that.

A test in the same assembly can create the helper through its internal constructor and check that all fifteen bool events answer true before any delegate is assigned. It should then set one delegate to return false and confirm that only that event refuses. For combined handlers it should try false then true, true then false, and true twice, expecting false, false and true, and check that both handlers run in order each time. A throwing handler should let its own exception through unchanged and keep the next one from running.

@@ -1,11 +1,15 @@
 /*
  * Relays HTML document event callbacks to optional per-event delegates held on the instance. Each
  * public method checks its own delegate field and invokes it when one is set. Void events then
- * simply return, while events with a bool result pass the delegate's answer back to the caller.
- * With no delegate assigned, a call does nothing, and the bool-returning handlers report false.
+ * simply return, while events with a bool result give the document an answer: true lets its
+ * default action go ahead, false asks it to hold that action back. When several handlers are
+ * combined on one bool event, all of them run and a single false makes the answer false.
+ * With no delegate assigned, a call does nothing, and the bool-returning handlers report true,
+ * so an event nobody listens to is never cancelled by this helper.
  * The internal constructor starts every delegate as null and the cookie as zero, so nothing is
  * forwarded until code in the same assembly assigns a delegate.
  */
+using System;
 using System.Runtime.InteropServices;
 using ComTypes = System.Runtime.InteropServices.ComTypes;
 
@@ -16,41 +20,32 @@
 	public sealed partial class HTMLDocumentEvents_SinkHelper
 	{
 		/// <summary>
-		/// Returns whatever the help delegate returns. When none is assigned the result is false,
-		/// so a caller reading the value cannot tell it apart from a delegate that returned false.
+		/// Returns false only when a help handler returned false, which asks the document not to
+		/// open its own help. When no delegate is assigned the result is true, so false always
+		/// means that a handler refused.
 		/// </summary>
 		public bool onhelp()
 		{
-			if (m_onhelpDelegate != null)
-			{
-				return m_onhelpDelegate();
-			}
-			else
-				return false;
-		}
-
-		/// <summary>
-		/// Example: with a delegate that returns true, onclick returns true. After the delegate is
-		/// set back to null, onclick returns false without invoking anything.
+			return AnswerFromHandlers(m_onhelpDelegate, handler => handler());
+		}
+
+		/// <summary>
+		/// Example: with a delegate that returns false, onclick returns false and the click is
+		/// cancelled. After the delegate is set back to null, onclick returns true without
+		/// invoking anything, and the click goes ahead.
 		/// </summary>
 		public bool onclick()
 		{
-			if (m_onclickDelegate != null)
-			{
-				return m_onclickDelegate();
-			}
-			else
-				return false;
-		}
-
+			return AnswerFromHandlers(m_onclickDelegate, handler => handler());
+		}
+
+		/// <summary>
+		/// Answers for the double click alone. A refusal given to onclick is not carried over to
+		/// this event.
+		/// </summary>
 		public bool ondblclick()
 		{
-			if (m_ondblclickDelegate != null)
-			{
-				return m_ondblclickDelegate();
-			}
-			else	
-				return false;
+			return AnswerFromHandlers(m_ondblclickDelegate, handler => handler());
 		}
 
 		/// <summary>
@@ -73,14 +68,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The only key event with an answer. False asks the document to drop the typed character,
+		/// so typing must not be refused just because nobody listens.
+		/// </summary>
 		public bool onkeypress()
 		{
-			if (m_onkeypressDelegate != null)
-			{
-				return m_onkeypressDelegate();
-			}
-			else
-				return false;
+			return AnswerFromHandlers(m_onkeypressDelegate, handler => handler());
 		}
 
 		public void onmousedown()
@@ -135,14 +129,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised before changed data is passed on to the data source. False asks the document not
+		/// to go through with the update.
+		/// </summary>
 		public bool onbeforeupdate()
 		{
-			if (m_onbeforeupdateDelegate != null)
-			{
-				return m_onbeforeupdateDelegate();
-			}
-			else
-				return false;
+			return AnswerFromHandlers(m_onbeforeupdateDelegate, handler => handler());
 		}
 
 		public void onafterupdate()
@@ -153,14 +146,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised before the current row changes. False asks the document to stay on the row, while
+		/// onrowenter has no answer to give.
+		/// </summary>
 		public bool onrowexit()
 		{
-			if (m_onrowexitDelegate != null)
-			{
-				return m_onrowexitDelegate();
-			}
-			else
-				return false;
+			return AnswerFromHandlers(m_onrowexitDelegate, handler => handler());
 		}
 
 		public void onrowenter()
@@ -172,57 +164,48 @@
 		}
 
 		/// <summary>
-		/// Drag start, and select start below it, forward a bool the same way, so the event reports
-		/// whatever value the assigned delegate returns.
+		/// False asks the document not to begin the drag. Without a handler, dragging works as it
+		/// would if this helper were not connected.
 		/// </summary>
 		public bool ondragstart()
 		{
-			if (m_ondragstartDelegate != null)
-			{
-				return m_ondragstartDelegate();
-			}
-			else
-				return false;
-		}
-
+			return AnswerFromHandlers(m_ondragstartDelegate, handler => handler());
+		}
+
+		/// <summary>
+		/// False asks the document not to begin a selection. Without a handler, text can be
+		/// selected as usual.
+		/// </summary>
 		public bool onselectstart()
 		{
-			if (m_onselectstartDelegate != null)
-			{
-				return m_onselectstartDelegate();
-			}
-			else
-				return false;
-		}
-
+			return AnswerFromHandlers(m_onselectstartDelegate, handler => handler());
+		}
+
+		/// <summary>
+		/// Reports a failed data update. Even if the document has nothing to hold back here, the
+		/// answer follows the same rule as the other bool events.
+		/// </summary>
 		public bool onerrorupdate()
 		{
-			if (m_onerrorupdateDelegate != null)
-			{
-				return m_onerrorupdateDelegate();
-			}
-			else
-				return false;
-		}
-
+			return AnswerFromHandlers(m_onerrorupdateDelegate, handler => handler());
+		}
+
+		/// <summary>
+		/// False asks the document not to show its context menu, which is how a handler replaces
+		/// the menu with its own. Without a handler the normal menu appears.
+		/// </summary>
 		public bool oncontextmenu()
 		{
-			if (m_oncontextmenuDelegate != null)
-			{
-				return m_oncontextmenuDelegate();
-			}
-			else
-				return false;
-		}
-
+			return AnswerFromHandlers(m_oncontextmenuDelegate, handler => handler());
+		}
+
+		/// <summary>
+		/// Like onerrorupdate, this mostly informs. True is the neutral answer when nobody
+		/// listens.
+		/// </summary>
 		public bool onstop()
 		{
-			if (m_onstopDelegate != null)
-			{
-				return m_onstopDelegate();
-			}
-			else
-				return false;
+			return AnswerFromHandlers(m_onstopDelegate, handler => handler());
 		}
 
 		public void onrowsdelete()
@@ -297,28 +280,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when an element is about to be selected as a control. False asks the document
+		/// not to select it.
+		/// </summary>
 		public bool oncontrolselect()
 		{
-			if (m_oncontrolselectDelegate != null)
-			{
-				return m_oncontrolselectDelegate();
-			}
-			else
-				return false;
-		}
-
-		/// <summary>
-		/// Like the other bool handlers, the wheel result is false unless an assigned delegate
-		/// returns true.
+			return AnswerFromHandlers(m_oncontrolselectDelegate, handler => handler());
+		}
+
+		/// <summary>
+		/// Like the other bool handlers, the wheel result is true unless an assigned handler
+		/// returns false, so the page keeps scrolling when nobody listens.
 		/// </summary>
 		public bool onmousewheel()
 		{
-			if (m_onmousewheelDelegate != null)
-			{
-				return m_onmousewheelDelegate();
-			}
-			else
-				return false;
+			return AnswerFromHandlers(m_onmousewheelDelegate, handler => handler());
 		}
 
 		public void onfocusin()
@@ -355,38 +332,59 @@
 
 		/// <summary>
 		/// The two before-activation handlers mirror each other. Each consults only its own
-		/// delegate, so assigning one does not affect the other.
+		/// delegate, so assigning one does not affect the other. False asks the document to leave
+		/// the active element as it is.
 		/// </summary>
 		public bool onbeforeactivate()
 		{
-			if (m_onbeforeactivateDelegate != null)
-			{
-				return m_onbeforeactivateDelegate();
-			}
-			else
-				return false;
+			return AnswerFromHandlers(m_onbeforeactivateDelegate, handler => handler());
 		}
 
 		public bool onbeforedeactivate()
 		{
-			if (m_onbeforedeactivateDelegate != null)
-			{
-				return m_onbeforedeactivateDelegate();
-			}
-			else
-				return false;
+			return AnswerFromHandlers(m_onbeforedeactivateDelegate, handler => handler());
+		}
+
+		/// <summary>
+		/// Works out the one answer a bool event gives the document. False asks the document to
+		/// hold back its default action, so it is given only when a handler returned false. With
+		/// no handler the answer is true.
+		/// </summary>
+		/// <param name="handlers">The event's delegate; it may combine several handlers or be null.</param>
+		/// <param name="ask">Calls a single handler and returns its answer.</param>
+		private static bool AnswerFromHandlers<THandler>(THandler handlers, Func<THandler, bool> ask)
+			where THandler : class
+		{
+			if (handlers == null)
+			{
+				return true;
+			}
+
+			bool answer = true;
+			// Invoking a combined delegate directly would return only the last handler's answer,
+			// so the handlers are called one by one, in the order they were combined.
+			foreach (Delegate handler in ((Delegate)(object)handlers).GetInvocationList())
+			{
+				// A refusal does not end the loop: the remaining handlers still get the event.
+				if (!ask((THandler)(object)handler))
+				{
+					answer = false;
+				}
+			}
+			return answer;
 		}
 
         /// <summary>
         /// Internal, so only code in this assembly can create the helper. It starts with no
-        /// delegates, so every handler is a no-op until one is assigned.
+        /// delegates, so until one is assigned void handlers do nothing and bool handlers only
+        /// answer true.
         /// </summary>
         internal HTMLDocumentEvents_SinkHelper()
         {
             // The cookie begins at zero, and this constructor never sets it to anything else.
             this.m_dwCookie = 0;
             // Clearing each delegate explicitly gives every handler its default path: void events
-            // do nothing and bool events return false.
+            // do nothing and bool events return true, which cancels nothing.
             this.m_onhelpDelegate = null;
             this.m_onclickDelegate = null;
             this.m_ondblclickDelegate = null;
